The S4Program0 clock only handles one record each time text arrives from the serial port. If a single read holds two or more complete records, which is likely when competitors finish close together, only the first becomes a pass. The others are handed back as leftover text and stay unprocessed until more data comes in. Their passes arrive late, or never if the clock goes quiet. Every complete record in the incoming text should become a pass in the order received. Only an unfinished trailing record should be handed back. Blank records from back-to-back carriage returns should be ignored quietly.

ParseCommand raises DataReceived and strips line feeds. It then checks whether the text contains a carriage return. If it does, it takes everything before the first carriage return as one record, passes it to execute, and returns everything after that carriage return. The comment there says so: "A\rB" returns "B". Only one record is consumed per call, and the file header says this too.

That is fine if every call carries at most one finished record, but a serial read does not respect record boundaries. Take the buffer "A\rB\rC", where A and B are complete records and C is the start of a third. Today execute runs on "A" and the method returns "B\rC". The caller probably keeps that string and puts it in front of the next chunk. ParseCommand is probably only called when new bytes arrive, so "B" is not executed until the clock sends something else. If that is the last pass before a pause, the pass for B sits in the buffer and reaches the timing screen late. The return value already means "whatever is not yet a complete record", and "B\r" is complete, so the leftover should not include it.

The fix is to consume every complete record in one call. The input should be split at every carriage return, each record before the last carriage return should be executed in order, and only the text after the last carriage return should come back. For "A\rB\rC", execute then runs on "A" and then "B", and the method returns "C". Input with no carriage return, such as "C", comes back unchanged, as it does today. Input ending in a carriage return, such as "A\rB\r", now executes both records and returns an empty string, where today it returns "B\r".

I put the splitting in a small private static method that returns the list of complete records and gives back the unfinished tail through an out parameter. ParseCommand then loops over that list and calls execute on each. I could write the loop inline by repeatedly cutting the command string, but a separate splitter keeps ParseCommand short and shows the contract in one place: records in arrival order, rest is the unfinished tail. The splitter keeps a start index and searches for the next "\r" from there. That avoids building a new substring of the whole remaining buffer on every step. It uses IndexOf with a start offset and Substring, the same string calls the file already uses. System.Collections.Generic is already imported, so List<string> needs no new using.

Ordering matters. Passes must come out in the order the clock reported them, because results and lap handling downstream probably assume it. A simple left-to-right scan that adds each record to the list as it finds it gives exactly that order. DataReceived is still raised once per call, before any record is handled, as it is now. I do not want to raise it once per record, because its meaning is "bytes arrived", not "a record was parsed".

Back-to-back carriage returns need attention. With the new loop, a buffer like "A\r\rB\r" produces an empty record between the two carriage returns. Today an empty record reaches execute only when the text starts with a carriage return. There, data.Substring(0, 1) throws and the empty catch swallows it, and the existing comment in execute describes exactly that. The result is already "nothing happens", but using an exception as the normal path for a case the loop now makes more common is untidy. I add an explicit string.IsNullOrEmpty check at the top of execute that returns at once, and rewrite the comment so it no longer says the empty record throws. Other malformed records still fall into the same empty catch. The test-mode check on a leading space and the length check of 21 stay as they are.

One consequence of the loop is worth noting. execute wraps TriggerPass inside its try block, so an exception thrown by a Pass handler is swallowed per record. That means a faulty handler on record A does not stop record B from being processed, which is what I want. Nothing about that try/catch changes.

Callers should not need any change. ClockFactory simply constructs the clock with new ClockS4Program0(). The code that feeds ParseCommand probably stores the returned string and prepends it to the next read. It keeps doing that and now just gets back a shorter string. If a caller happened to call ParseCommand again on the leftover to drain it, the second call finds no carriage return and returns the text unchanged, so that pattern is harmless too. The signatures of ParseCommand, the events and HasStartNumber stay the same.

The header comment at the top of the file currently says only one record is handled per call, and that the rest is returned for the caller to keep and resend. That becomes false, so I rewrite that part to say that every complete record is executed in order and only the unfinished tail is returned. The inline comment with the "A\rB" example in ParseCommand also goes away, replaced by one describing the "A\rB\rC" behaviour.

Line feeds are still stripped from the whole buffer before splitting, so a CR-LF pair still counts as a single terminator. A line feed that arrives alone at the start of the next chunk disappears harmlessly, as it does now.

A test should feed "A\rB\rC" and check that execute sees "A" then "B", in that order, and that "C" is returned. Since execute is private, the test would use full-length records that raise Pass and count the events. It should also check that "A\rB\r" returns an empty string with two passes, that text with no carriage return is returned unchanged with no pass, and that "\r\r" raises no pass and throws nothing. One more case should feed a record whose first character is a space next to a normal record, to confirm the test-mode skip still only drops that one record.

@@ -1,8 +1,9 @@
 /*
  * Turns carriage-return-terminated text records from a serial-port clock into Pass events.
- * ParseCommand raises DataReceived, strips line feeds, sends the text before the first carriage
- * return to execute and returns the rest for the caller to keep and resend. Only one record is
- * handled per call. execute reads a fixed-column record, and TriggerPass raises the event.
+ * ParseCommand raises DataReceived, strips line feeds, sends every complete record in the buffer
+ * to execute in arrival order and returns only the unfinished text after the last carriage
+ * return for the caller to keep and resend. Blank records between back-to-back carriage returns
+ * are skipped. execute reads a fixed-column record, and TriggerPass raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,49 @@
 
             command = command.Replace("\n", "");
 
-            if (command.Contains("\r"))
-            {
-                string cmd = command.Substring(0, command.IndexOf("\r"));
+            string rest;
+            List<string> records = SplitRecords(command, out rest);
 
+            // Every complete record is executed in arrival order, so "A\rB\rC" executes "A" and
+            // then "B" and returns "C". Input with no carriage return comes back unchanged as a
+            // partial record.
+            foreach (string cmd in records)
                 this.execute(cmd);
-                // Drops the record and its carriage return, so "A\rB" returns "B". Input with no
-                // carriage return comes back unchanged as a partial record.
-                return command.Substring(cmd.Length + 1);
-            }
-            return command;
+
+            return rest;
         }
 
 
+
+        // Splits the buffered text into complete carriage-return-terminated records, in the
+        // order they arrived. Whatever follows the last carriage return is handed back through
+        // rest so the caller can keep it until the remainder of that record arrives.
+        private static List<string> SplitRecords(string buffer, out string rest)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            int end = buffer.IndexOf("\r", start);
+
+            while (end >= 0)
+            {
+                records.Add(buffer.Substring(start, end - start));
+                start = end + 1;
+                end = buffer.IndexOf("\r", start);
+            }
+
+            rest = buffer.Substring(start);
+            return records;
+        }
 
         public event EventHandler<ClockPassEventArgs> Pass;
 
         private void execute(string data)
         {
-            // An empty record makes Substring throw, and the empty catch drops it silently along
-            // with any other malformed record.
+            // Back-to-back carriage returns yield empty records; they carry no pass and are
+            // skipped here. The empty catch still drops any other malformed record silently.
+            if (string.IsNullOrEmpty(data))
+                return;
+
             try
             {
                 //Test mode - on
